Deleting a push notification that no longer exists on the server is reported as a failure. This happens when it was already removed on another device, or when an earlier delete went through but its answer never arrived. The user wanted the notification gone and it is gone, yet the caller gets false and cannot tell this from a real error. A deletion should count as successful when the API answers 404 or 410. Any other error status, or no response at all, must still report false. Marking notifications as read must keep reporting what it does today.

DeleteNotification sends the request, takes the response and returns response?.IsSuccessStatusCode ?? false. That folds every answer into two groups: a status in the success range gives true, and everything else, including a missing response, gives false. For most errors that is right. For a deletion it is too coarse, because one kind of error status says that the wanted end state already holds.

That case is easy to reach. A list of notifications on a device is a snapshot, and the same account may have removed an entry elsewhere since it was loaded. A delete can also reach the server and take effect while the answer is lost on a weak mobile connection; a second attempt then finds nothing to delete. Whether Call itself repeats a request under its default settings is something I still have to check, but a user tapping delete again produces the same sequence.

With a 404 answer, IsSuccessStatusCode is false, so the present method returns false, and the same goes for 410. Under the new code both return true: the response is not null, the success check fails, and IsAlreadyGone recognises the status. A 200 or 204 gives true before and after. A 500 or a 401 gives false before and after, since neither is a success nor one of the two accepted codes. A null response still gives false, now through an explicit early return instead of the null-coalescing fallback.

I accept exactly NotFound and Gone and not the whole client-error range. A 400 means the request was malformed, a 401 or 403 means it was refused, and a 409 suggests some conflict; none of them says that the notification is absent. Treating them as success would hide a notification that still exists. A null response is not evidence either: nothing is known about the server state then, so false is the only honest result.

There is one cost I am taking knowingly. A 404 can also come from a wrong route or an endpoint that is not deployed, and a deletion would then look successful although nothing happened. The status code alone cannot separate that from a missing notification. I think it is acceptable, because a broken route is a deployment fault that affects every delete at once, and the notification would probably return with the next reload of the list. The service's real answer for a missing notification should be confirmed against the API before relying on this.

UpdateNotificationAsRead has the same return expression, and it is tempting to give it the same treatment through a shared helper. I leave its behaviour alone. Deleting something absent achieves what was asked, but marking something absent as read does not: no notification was marked. False is still a truthful answer there. Since two neighbouring methods will now read the same status differently, I put that reason into the comment in the update method, so nobody later aligns them by accident.

The decision sits in a small private static method that takes an HttpStatusCode, which needs System.Net imported. It holds no state, which suits a client that is registered as a lazily constructed singleton behind INotificationClient. The public signature stays as it is, so callers compile unchanged and only see true where they used to see false for these two codes. The opening comment of the file says that any non-success status gives false for all three write calls; that stops being true, so it has to name the exception.

A test should pin down DeleteNotification for 200, 404 and 410 giving true, and for 400, 401, 500 and a null response giving false. The negative cases matter most, because they stop the accepted set from growing quietly. A further pair should check that UpdateNotificationAsRead still returns false for 404 and 410, which fixes the intended difference between the two operations.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes push notifications through the notification API: listing, deleting, marking
  * one as read and marking all as read. The list read returns DTOs. The three write calls reduce
- * the HTTP response to a bool, which is false on a null response or a non-success status. Each
- * endpoint uses its own function key from Config.
+ * the HTTP response to a bool, which is false on a null response or a non-success status. The
+ * one exception is a deletion answered with 404 or 410: the notification is already gone, which
+ * is what the caller asked for, so that reports true. Each endpoint uses its own function key
+ * from Config.
  */
 using Torraria.Domain.Contracts;
 using Torraria.Dto.PushNotifications;
@@ -11,6 +13,7 @@
 using Torraria.Settings;
 using MvvmCross.Logging;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Xablu.WebApiClient.Enums;
 using Xablu.WebApiClient.Exceptions;
@@ -30,11 +33,39 @@
         {
         }
 
+        /// <summary>
+        /// Reports true when the API confirms that the notification no longer exists: either this
+        /// request deleted it, or it was already gone. Every other outcome, including no response
+        /// at all, reports false.
+        /// </summary>
         public async Task<bool> DeleteNotification(NotificationDto notification)
         {
-            // Deletion reports true only when a response arrived and its status code is a success.
             var response = await Call(api => api.DeleteNotification(Config.DeleteNotificationFunctionKey, notification)).ConfigureAwait(false);
-            return response?.IsSuccessStatusCode ?? false;
+            if (response == null)
+            {
+                // Without an answer nothing is known about the notification on the server.
+                return false;
+            }
+
+            // The notification may have been deleted on another device, or by an earlier request
+            // whose answer was lost. The caller's goal is met in both cases.
+            return response.IsSuccessStatusCode || IsAlreadyGone(response.StatusCode);
+        }
+
+        /// <summary>
+        /// Only 404 and 410 say that the notification is absent. Other error codes mean that the
+        /// request was refused or failed, so the notification may still exist.
+        /// </summary>
+        private static bool IsAlreadyGone(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -52,7 +83,8 @@
         public async Task<bool> UpdateNotificationAsRead(NotificationDto notification)
         {
             // Marks a single notification as read. The notification DTO is passed to the API as
-            // given, with Call's default settings.
+            // given, with Call's default settings. A notification that no longer exists was not
+            // marked as read, so a 404 or 410 reports false here, unlike in DeleteNotification.
             var response = await Call(api => api.UpdateNotificationAsRead(Config.UpdateNotificationAsReadFunctionKey, notification)).ConfigureAwait(false);
             return response?.IsSuccessStatusCode ?? false;
         }
